The overlay fails silently when its icons and the Instantiation data disagree. A texHolder longer than the material list throws a bare index error, a material without a main texture leaves a blank icon, and an out-of-range selection draws its marker over empty space. Clear warnings would make these setup mistakes easy to find.

Start fills texHolder by indexing materialToSpawnArray with the same i. The comment there says texHolder, which is sized in the inspector, must be no longer than that array, but nothing enforces or reports this. With six slots and five materials, the loop throws an index exception at i = 5 and gives no hint about which arrays are mismatched. A material whose "_MainTex" is unset is quieter still: GetTexture returns null, that slot stays empty, and OnGUI draws nothing there. In the example setup texHolder is created with materials.Length slots, so the lengths match. Hand-built scenes in the inspector have no such guarantee.

The second gap is in Update. It copies materialToSpawnSelected and objectToSpawnSelected straight into getSelected and previewSelected. OnGUI then places the marker with the same formula it uses for the icons. If an index is outside the icon array, the marker lands where no icon is drawn. With five material icons and a selection of 7, the factor is -2.5 + 7 = 4.5, so the marker sits 266 px right of centre, past the end of the row. Nothing reports this.

I will report both problems without changing behaviour. In Start, a Debug.LogError runs before the loop and names both lengths. The exception still follows, as it does today, but it now has a readable cause. A Debug.LogWarning names the index and material when its main texture is null. I assume materialToSpawnArray is a Material array, as its name suggests; that still has to be checked. In Update, I read each selection into a local first. I warn only when the new value differs from the stored one and is outside the bounds of its icon array. This avoids adding new fields and avoids logging every frame while an out-of-range value persists.

There are edge cases. The stored fields start at 0. An out-of-range first value of 0 would only happen with an empty icon array, and that case would not be reported. The warnings do not change what OnGUI draws. A test should check three things: six slots against five materials logs the error with 6 and 5, a switch from selection 2 to 7 with five icons logs one warning, and staying at 7 logs nothing more.

@@ -53,8 +53,14 @@
 		GetComponent<PostProcessingBehaviour> ().profile.antialiasing.enabled = showAA;
 		// Icon i is the main texture of material i, so texHolder, sized in the inspector, must be
 		// no longer than materialToSpawnArray.
+		if (texHolder.Length > GetComponent<Instantiation> ().materialToSpawnArray.Length) {
+			Debug.LogError ("GuiDraw: texHolder has " + texHolder.Length + " slots but Instantiation has only " + GetComponent<Instantiation> ().materialToSpawnArray.Length + " materials.");
+		}
 		for (int i = 0; i < texHolder.Length; i++) {
 			texHolder [i] = GetComponent<Instantiation> ().materialToSpawnArray [i].GetTexture ("_MainTex");
+			if (texHolder [i] == null) {
+				Debug.LogWarning ("GuiDraw: material " + i + " (" + GetComponent<Instantiation> ().materialToSpawnArray [i].name + ") has no _MainTex, so its icon is blank.");
+			}
 		}
 	}
 
@@ -62,8 +68,17 @@
 		// While paused, the counters and the frame-rate sample keep their last values.
 		if (!pause.isPaused) {
 			getCounter = GetComponent<Instantiation> ().get_count;
-			getSelected = GetComponent<Instantiation> ().materialToSpawnSelected;
-			previewSelected = GetComponent<Instantiation> ().objectToSpawnSelected;
+			int newSelected = GetComponent<Instantiation> ().materialToSpawnSelected;
+			int newPreview = GetComponent<Instantiation> ().objectToSpawnSelected;
+			// Warn once per change, so an out-of-range marker does not go unnoticed or spam the log.
+			if (newSelected != getSelected && (newSelected < 0 || newSelected >= texHolder.Length)) {
+				Debug.LogWarning ("GuiDraw: material selection " + newSelected + " is outside the " + texHolder.Length + " material icons.");
+			}
+			if (newPreview != previewSelected && (newPreview < 0 || newPreview >= previewTexHolder.Length)) {
+				Debug.LogWarning ("GuiDraw: preview selection " + newPreview + " is outside the " + previewTexHolder.Length + " preview icons.");
+			}
+			getSelected = newSelected;
+			previewSelected = newPreview;
 			getMaxCounter = GetComponent<Instantiation> ().maxCounter;
 
 			// Dividing by timeScale turns scaled delta back into real time, so the readout
